The defence scorebar keeps three methods that copy lane statuses into targets. They run the same loop and differ only in which lane's statuses they read. The target setup likewise spells out the same three component lookups once per faction, with just the order reversed. Any change to how a status reaches a target has to be made three times, and the numbered method names hide which map lane is being shown. Have each of these jobs written once, with the faction and lane choices readable where they are made. What each faction sees on screen must stay exactly as it is.

The three methods UpdateLane1, UpdateLane2 and UpdateLane3 do one job. Each starts targetID at 0, walks a collection of GameModeObjectStatus, assigns each entry to targetComponents[targetID].objectStatus and increments the index. The only thing that varies is the collection: m_topLaneStatuses, m_centreLaneStatuses or m_bottomLaneStatuses. The first copy carries a warning about overrunning the three slots, and the other two, which have the same limit, do not. That is the usual way copies drift apart.

The numbering also costs something at the call sites. Update already switches on a number called lane, and for Decepticons the outer lanes swap, so the branch for lane 3 calls UpdateLane1. A reader has to work out that the 1 in the method name is a map lane while the 3 in the condition is a display lane. If the call names the top or bottom statuses directly, the swap explains itself.

Start has a smaller case of the same thing. The Autobot branch fills slots 0, 1 and 2 from targetA, targetB and targetC, and the Decepticon branch fills them from targetC, targetB and targetA. That is six GetComponent lines to express one fact, which is the order. I want each branch to state only the order and leave the lookup to a shared method, SetTargets, which takes the three objects from first slot to last.

For the status loop I keep the body of UpdateLane1 and turn it into UpdateTargets, which receives the statuses rather than the whole GameModeDefenceStatus. The other option is to keep passing states along with a lane number and choose the collection inside. That would put a second lane switch next to the one in Update and keep the confusing numbers alive, so I prefer to let the caller pick the collection.

The parameter type needs some thought, because the three status fields are declared elsewhere. The loops only show that they can be enumerated as GameModeObjectStatus. They are probably arrays or lists, and IEnumerable<GameModeObjectStatus> accepts both, at the price of one using directive for System.Collections.Generic. The declarations still have to be checked, since an untyped collection would not convert. Going through the interface can also allocate a small enumerator on each call, where a direct loop over an array would not. With a single loop per component per frame and at most three useful entries, I accept that for having one loop.

I considered flattening the faction conditions in Update as well, for instance by computing a mirrored lane number first. I leave the nesting alone. It spells out that lanes 1 and 3 depend on the faction while lane 2 does not, and a faction that is neither Autobot nor Decepticon falls through the lane 3 branch without touching any status. Arithmetic on the lane number would need an extra guard to keep that, and would be harder to read than the branches.

Take an Autobot player on the component with lane set to 3, where the bottom lane holds statuses X, Y and Z. Today Update calls UpdateLane3, which puts X on slot 0, Y on slot 1 and Z on slot 2, and those slots were filled from targetA, targetB and targetC. Afterwards SetTargets(targetA, targetB, targetC) fills the same slots and UpdateTargets(states.m_bottomLaneStatuses) writes the same X, Y and Z to them.

For a Decepticon on the same component, the present call is UpdateLane1, so the top lane statuses P, Q and R go to slots 0, 1 and 2, which hold the components of targetC, targetB and targetA. With the new lines the branch passes m_topLaneStatuses, and SetTargets(targetC, targetB, targetA) has set up the reversed slots. P therefore still lands on targetC and R on targetA.

The awkward inputs keep their outcome too. Four statuses still run past the end of the three slots on the fourth assignment, so the warning comment stays true and now covers every lane. Fewer than three leave the later targets untouched, as before. A null collection still fails at the foreach, and SetTargets looks up components in the same order, so a missing target object fails at the same slot as it does now. The numbered methods are private, so only something calling them by name through Unity messaging could miss them, which is unlikely but worth a quick search.

A test should pin the mapping, not the helpers. For each faction and each of the three lanes, give the three map lanes distinct statuses and check which one ends up on targetA, targetB and targetC. The two outer lanes for Decepticons matter most, because both the lane and the target order flip there, and a mistake in one of them alone would still look plausible on screen. Lane 2 for both factions completes the set, since only its target order changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Logging;
 using UnityEngine;
 
@@ -39,15 +40,11 @@
 		// Decepticons get the targets in reverse, so slot 0 is always the one nearest their side.
 		if (factionForLevel == Faction.AUTOBOT)
 		{
-			targetComponents[0] = targetA.GetComponent<TUUIScorebarDefenceTarget>();
-			targetComponents[1] = targetB.GetComponent<TUUIScorebarDefenceTarget>();
-			targetComponents[2] = targetC.GetComponent<TUUIScorebarDefenceTarget>();
+			SetTargets(targetA, targetB, targetC);
 		}
 		else if (factionForLevel == Faction.DECEPTICON)
 		{
-			targetComponents[0] = targetC.GetComponent<TUUIScorebarDefenceTarget>();
-			targetComponents[1] = targetB.GetComponent<TUUIScorebarDefenceTarget>();
-			targetComponents[2] = targetA.GetComponent<TUUIScorebarDefenceTarget>();
+			SetTargets(targetC, targetB, targetA);
 		}
 		else
 		{
@@ -56,34 +53,27 @@
 		}
 	}
 
-	void UpdateLane1(GameModeDefenceStatus states)
+	/// <summary>
+	/// Fills the three slots, in order, from the given target objects.
+	/// </summary>
+	void SetTargets(GameObject first, GameObject second, GameObject third)
+	{
+		targetComponents[0] = first.GetComponent<TUUIScorebarDefenceTarget>();
+		targetComponents[1] = second.GetComponent<TUUIScorebarDefenceTarget>();
+		targetComponents[2] = third.GetComponent<TUUIScorebarDefenceTarget>();
+	}
+
+	/// <summary>
+	/// Hands the statuses of one map lane to the slots, in order.
+	/// </summary>
+	void UpdateTargets(IEnumerable<GameModeObjectStatus> statuses)
 	{
 		int targetID = 0;
 		// A lane with more than three statuses would overrun the three slots.
-		foreach (GameModeObjectStatus objectStatus in states.m_topLaneStatuses)
+		foreach (GameModeObjectStatus objectStatus in statuses)
 		{
 			targetComponents[targetID].objectStatus = objectStatus;
 
-			targetID++;
-		}
-	}
-
-	void UpdateLane2(GameModeDefenceStatus states)
-	{
-		int targetID = 0;
-		foreach (GameModeObjectStatus objectStatus in states.m_centreLaneStatuses)
-		{
-			targetComponents[targetID].objectStatus = objectStatus;
-			targetID++;
-		}
-	}
-
-	void UpdateLane3(GameModeDefenceStatus states)
-	{
-		int targetID = 0;
-		foreach (GameModeObjectStatus objectStatus in states.m_bottomLaneStatuses)
-		{
-			targetComponents[targetID].objectStatus = objectStatus;
 			targetID++;
 		}
 	}
@@ -96,26 +86,26 @@
 		{
 			if (factionForLevel == Faction.AUTOBOT)
 			{
-				UpdateLane1(states);
+				UpdateTargets(states.m_topLaneStatuses);
 			}
 			else if (factionForLevel == Faction.DECEPTICON)
 			{
-				UpdateLane3(states);
+				UpdateTargets(states.m_bottomLaneStatuses);
 			}
 		}
 		else if(lane==2)
 		{
-			UpdateLane2(states);
+			UpdateTargets(states.m_centreLaneStatuses);
 		}
 		else if(lane==3)
 		{
 			if (factionForLevel == Faction.AUTOBOT)
 			{
-				UpdateLane3(states);
+				UpdateTargets(states.m_bottomLaneStatuses);
 			}
 			else if (factionForLevel == Faction.DECEPTICON)
 			{
-				UpdateLane1(states);
+				UpdateTargets(states.m_topLaneStatuses);
 			}
 		}
 	}
